A request that mixes event-list references with ordinary items is treated as if it held only event-list references. One such item in a read or write keeps every ordinary item from reaching the inner server, and nothing tells the client so. Please add an opt-in choice, made when the server is constructed, that still forwards the ordinary items of a mixed request. With it on, the business logic should receive only the client ids of event-list write items, and clients must accept an answer covering just the forwarded items. Existing construction must behave exactly as today.

The class sits between a client and an inner server and takes event-list references out of the traffic, because those belong to the business logic. The trouble is the granularity. The decision is made once per request, while a request is an array that can hold items of both kinds. A single event-list item therefore decides the fate of everything that travels with it.

On the read side, the loop scans every reference and sets eventListRequested as soon as one of them is a BoEventListDataReferenceValue. After the loop, that flag alone marks the sequence Finished and returns. Take three references where the second is an event-list reference: the first and third are perfectly readable, yet the server is never asked for them, and the client gets no read response for the request either.

On the write side, the loop records client ids and calls StopUpdate or StartUpdate for the matching items, setting returnvalues. If that flag is true afterwards, the sequence finishes without going to the server. For the items A, cancel, B the cancel is carried out, but A and B are never written. No exception is raised, so a lost write looks much like a slow one.

I do not want to change this for everyone. The program constructs this server with one argument, the business logic, and clients built around that may rely on mixed requests going no further, or may already split their requests. Starting to write items that have always been dropped is a visible change in what reaches the inner server. So the choice has to be opt-in, and the existing constructor has to keep its meaning.

I put the choice in a second constructor taking a bool, and let the one-argument constructor chain to it with false. A settable property would also work, but the value could then change between two requests on the same server, and a client could not know which rule applied to which request. A readonly field fixed at construction avoids that question, and it costs existing callers nothing.

For reads, the loop already visits every reference, so the natural place to gather the ordinary ones is its other branch, and only when the option is on. When an event-list reference has been found, an empty list then means one of two things: the option is off, or there was nothing ordinary in the request. Both should end the sequence exactly as today, so a single count test covers them. Otherwise dataReferences is replaced by the gathered array and the pass carries on towards the read.

Replacing the local parameter rather than writing into the array matters. The array belongs to the caller, and squeezing elements out of it in place would alter an object the caller may still hold. When no event-list reference is present, I leave dataReferences alone altogether, so a purely ordinary read goes on with the very array that came in, whether the option is on or off.

Writes need more thought because of the client ids. Today clientIds has one slot per write item and is filled as the loop runs. With ids 11, 12 and 13 for A, cancel and B, StopUpdate is handed an array holding 11, 12 and 0. That is tolerable while the business logic is the only party dealing with the request. Once A is also forwarded, its id would be in the hands of two parties, and the client could be told about A twice.

So with the option on I split the write items before the loop. Cancel and update items go into one list, everything else into another, and the existing loop runs over the first list only. For the same example StopUpdate gets an array of length one holding 12, and A and B go on as a two-element array in their original order. With the option off, the loop runs over writeRequestDatas itself, so the array handed over is still 11, 12, 0.

I considered skipping ordinary items inside the existing loop instead of splitting first. That would keep their ids out, but the id array would still be sized for the whole request, and StopUpdate would see 12, 0, 0. Zeros that stand for no item are an awkward thing to hand on, and sizing the array correctly requires knowing the number of event-list items beforehand. Splitting first gives that number and leaves the loop body as it is.

The edge cases fall out of the two lists. A write with only a cancel item leaves nothing over, so it finishes after StopUpdate in both modes. A write with only ordinary items gives the loop nothing to do when the option is on, returnvalues stays false, and writeRequestDatas is passed on untouched. With a cancel followed by an update, both still go through the loop in order and share one id array, as they do now.

One consequence deserves a plain statement. StartUpdate and StopUpdate receive the requestId and the client, so the business logic probably answers on its own under that id. With the option on, a mixed write may then produce two answers for one request, one about the event-list items and one about the forwarded items. That is why the constructor comment says so, and a client has to be ready for it before anyone switches the option on. Giving the business logic only its own ids should keep the two answers from overlapping.

Reads have a milder version of this. The event-list reference in a mixed read still produces no data, so the answer covers fewer items than were asked for, and a client that pairs results with references by position would go wrong. Whether clients pair them by some reference id still has to be checked for each one that wants the option. A read made up solely of event-list references continues to get no response, since there is nothing to forward. The comments that describe mixed requests also have to mention the new mode, or they would become false.

A test should use a fake inner server, client and business logic. With the one-argument constructor, a mixed read and a mixed write must never reach the server, and StopUpdate must see 11, 12, 0 for the example above. With the option on, the server must see exactly the ordinary items in order, and StopUpdate must see just 12. I would add event-list-only and ordinary-only requests in both modes, and assert that the caller's own arrays are unchanged afterwards. A forwarded remainder should also be tested with the server's response arriving late, since the sequence then finishes on a later pass.

@@ -1,6 +1,8 @@
 /*
  * Forwards data reads and writes from a client to an inner server and relays the responses back,
- * except that event-list references are handled here through the business logic instead. Each
+ * except that event-list references are handled here through the business logic instead. A request
+ * that mixes them with other items is not forwarded at all, unless the server was constructed to
+ * forward the other items of mixed requests. Each
  * public request starts a coroutine sequence: the private Sequence_ method creates a
  * SequenceContext when none is given, binds the matching _Proxy method and calls
  * CoRoutine.ExecuteSequence. The proxy unpacks the stored parameters and calls the _Impl method.
@@ -9,6 +11,7 @@
  * again at position 1.
  */
 using System;
+using System.Collections.Generic;
 using CoDIA.BasicDataTypes;
 using CoDIA.Infrastructure.Exceptions;
 using CoDIA.Infrastructure.AsynchronousExecution.Implementation;
@@ -34,17 +37,39 @@
 		/// </summary>
 		private IHistoROMBusinessLogic _businessLogic;
 
+		/// <summary>
+		/// Set by the constructor. When true, the ordinary items of a request that also contains
+		/// event-list references are forwarded to the inner server; when false, such a request is
+		/// not forwarded at all.
+		/// </summary>
+		private readonly bool _forwardMixedRequests;
+
 		#endregion
 
 		#region Constructor & Destructor
 
 		/// <summary>
-		/// This constructor only assigns a business logic reference
+		/// This constructor only assigns a business logic reference; requests that contain
+		/// event-list references are not forwarded
 		/// </summary>
 		/// <param name="businessLogic">Reference to houses business logic to assign dataaccess server to</param>
 		public SyncDataAccessServer(IHistoROMBusinessLogic businessLogic)
+			: this(businessLogic, false)
+		{
+		}
+
+		/// <summary>
+		/// This constructor assigns a business logic reference and selects how mixed requests are
+		/// treated. When they are forwarded, the server's response covers the ordinary items only,
+		/// and the business logic may answer the event-list items of a write separately under the
+		/// same request id.
+		/// </summary>
+		/// <param name="businessLogic">Reference to houses business logic to assign dataaccess server to</param>
+		/// <param name="forwardMixedRequests">True to forward the ordinary items of mixed requests</param>
+		public SyncDataAccessServer(IHistoROMBusinessLogic businessLogic, bool forwardMixedRequests)
 		{
 			this._businessLogic = businessLogic;
+			this._forwardMixedRequests = forwardMixedRequests;
 		}
 
 		public override void Dispose()
@@ -83,7 +108,8 @@
 		// <tr><td>-</td></tr>
 		// <tr><th>Test Sequence</th></tr>
 		// <tr><td>    Step 1.1: Check the references<br/> 
-		//         When a DataReference is an event list reference then the request is not forwarded.<br/>
+		//         When a DataReference is an event list reference then the request is not forwarded,<br/>
+		//         unless mixed requests are forwarded; then only the other references are read.<br/>
 		//         Step 1.2: Read the object or read more objects<br/>
 		//         Read the datalink with the function ReadDataObjectsRequest and pass the response objects to the client.</td>
 		// </tr>
@@ -117,8 +143,10 @@
 
 				eventListRequested = false;
 				dataRefPointer = dataReferences;
-				// Every reference is scanned, and a single event-list reference anywhere, for
-				// example the second of three, stops the whole request.
+				// Every reference is scanned. By default a single event-list reference anywhere, for
+				// example the second of three, stops the whole request; when mixed requests are
+				// forwarded, the ordinary references are collected here.
+				List<DataReference> remainingReferences = new List<DataReference>();
 				for (elementPointer = 0; elementPointer < dataRefPointer.Length; elementPointer++)
 				{
 					dataRef = dataRefPointer[elementPointer];
@@ -127,14 +155,24 @@
 						theString = this._businessLogic.LastErrorMessage;
 						eventListRequested = true;
 					}
-				}
-
-				// With an event-list reference the sequence ends without calling the server or the
-				// client, so no read response is sent for this request.
+					else if (this._forwardMixedRequests == true)
+					{
+						remainingReferences.Add(dataRef);
+					}
+				}
+
 				if (eventListRequested == true)
 				{
-					context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
-					return;
+					// With nothing left to forward the sequence ends without calling the server or
+					// the client, so no read response is sent for this request.
+					if (remainingReferences.Count == 0)
+					{
+						context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+						return;
+					}
+
+					// Only the local variable changes; the caller's array stays as it is.
+					dataReferences = remainingReferences.ToArray();
 				}
 
 				#endregion
@@ -263,14 +301,37 @@
 
 				#region Step 3.2: Collect the client references and handle update and cancel requests.
 				elementPointer = 0;
-				// clientIds has one slot per write item and is filled as the loop goes. For items
-				// [A, cancel, B], StopUpdate gets the same array holding the ids of A and cancel,
-				// with 0 still in the third slot at the time of the call.
-				clientIds = new int[writeRequestDatas.Length];
+				// By default all write items go through the loop below. When mixed requests are
+				// forwarded, only the event-list items do, and the others are kept for the server.
+				WriteRequestData[] localWrites = writeRequestDatas;
+				List<WriteRequestData> remainingWrites = new List<WriteRequestData>();
+				if (this._forwardMixedRequests == true)
+				{
+					List<WriteRequestData> eventListWrites = new List<WriteRequestData>();
+					foreach (WriteRequestData item in writeRequestDatas)
+					{
+						if (item.DataObjectReference is PrireLin.Services.Eventlist.DataReferences.BoCancelEventListReferenceValue
+							|| item.DataObjectReference is PrireLin.Services.Eventlist.DataReferences.BoUpdateEventListReferenceValue)
+						{
+							eventListWrites.Add(item);
+						}
+						else
+						{
+							remainingWrites.Add(item);
+						}
+					}
+					localWrites = eventListWrites.ToArray();
+				}
+
+				// clientIds has one slot per item in localWrites and is filled as the loop goes. For
+				// items [A, cancel, B], StopUpdate by default gets the ids of A and cancel, with 0
+				// still in the third slot; when mixed requests are forwarded it gets only the id of
+				// cancel.
+				clientIds = new int[localWrites.Length];
 				clientIds.Initialize();
 
 				bool returnvalues = false;
-				foreach (WriteRequestData data in writeRequestDatas)
+				foreach (WriteRequestData data in localWrites)
 				{
 					clientIds[elementPointer++] = ((DataContainer)data).ClientReference;
 
@@ -296,12 +357,18 @@
 				#endregion
 
 				#region Step 3.3: Forward the request to the server.
-				// If any item was a cancel or update reference, nothing goes to the server and
-				// this sequence sends no write response.
 				if (returnvalues == true)
 				{
-					context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
-					return;
+					// After a cancel or update reference with nothing left to forward, nothing goes
+					// to the server and this sequence sends no write response. By default
+					// remainingWrites is always empty.
+					if (remainingWrites.Count == 0)
+					{
+						context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+						return;
+					}
+
+					writeRequestDatas = remainingWrites.ToArray();
 				}
 
 				// As with reads, the inner request is keyed by the context's RequestIdentifier,
